The bit editor can draw any number of checkboxes, but its value only passes through as a 16-bit number. For registers wider than 16 bits, the boxes past the sixteenth are never set from a value and are never read back. Past the thirty-second box it is worse: a box quietly mirrors a low bit, so ticking box 33 reads back as bit 0. The control should carry values up to 64 bits in both directions. The existing 16-bit calls must behave as before, and any box beyond 64 must be plainly unusable rather than aliased.

Today the control builds `count` checkboxes with no upper limit. Both `SetValue(ushort, bool)` and `GetValue()` work out each bit's mask as `(ushort)(1 << i)`. The shift runs on a 32-bit `int`, and the result is then cut down to 16 bits. So the number of boxes the control shows and the number of bits it can move are two separate things, and nothing keeps them in line.

Taking the ranges of `i` one at a time makes the fault clear. For `i` from 0 to 15 the mask is correct. For `i` from 16 to 31, `1 << i` is a valid int, but the cast to `ushort` drops it to 0. `SetValue` then always unchecks those boxes, and `GetValue` ignores them. A user can tick box 17, `OnChanged` fires, and the value read back has not changed.

For `i` of 32 and above, C# takes the shift count of an `int` modulo 32, so `1 << 32` is 1 and `1 << 33` is 2. Box 33 is then driven by bit 0 and feeds bit 0. It is a silent alias, not just a missing bit, and that is the more serious half of the problem.

I want one wide path that both directions go through. The register layer already deals in 64-bit values; there is code that calls `SetValue(Convert.ToUInt64(...), false)` on its presenter, though that presenter is probably a different control. So `ulong` is the natural width. A `SetValue(ulong, bool)` overload holds the real work. The existing `SetValue(ushort, bool)` stays, with the same signature and doc comment, and only forwards the widened value. A call like `SetValue(Convert.ToUInt16(...), false)` still binds to the `ushort` overload, because that is an exact match. A constant `int` argument also still prefers `ushort` over `ulong`, since `ushort` converts implicitly to `ulong`, which makes it the better target.

For reading, I cannot change the return type of `GetValue()`, because callers rely on it being `ushort`. So it stays and returns the low 16 bits of a new 64-bit read. That read has to be a separate method with its own name. An overload that differs only in return type is not allowed.

The mask needs care in its own right. The obvious replacement is `1UL << i`, but a `ulong` shift count is taken modulo 64. That would just move the alias from box 33 to box 65. So I put the mask in a small private static helper that returns 0 for any index outside 0 to 63 and `1UL << index` otherwise. Both the writer and the reader use it, so the rule lives in one place. The comment at the helper says why the range check cannot be dropped.

I also considered throwing from the constructor when `count` exceeds 64. That would change what existing callers get today for large widths, and the instruction is to keep what callers pass working. Instead, every box at index 64 or higher is created disabled. The layout, the dividers and the labels stay exactly as now, but the user cannot tick a box that has no bit behind it. `SetValue` still writes `false` into those boxes, because the helper gives them a zero mask, so they always show clear.

Alongside this, I make the box count and the 64-bit limit readable from outside, as a read-only property and a public constant. A caller building a wide register can then check whether its width fits before choosing how to read the value back. The `count` field itself stays private and is unchanged.

The threading behaviour carries over unchanged. The wide `SetValue` still queues its work with `Dispatcher.BeginInvoke`, so a `GetValue` made right away may still return the old bits. The comment saying so moves into the wide overload, where the queueing now happens. The `IsChanging` guard still wraps the loop, so the synchronous `Checked`/`Unchecked` events raised by the assignments do not reach `OnChanged`. The lambda captures the `ulong` parameter, which is a value copy, so a later call cannot change a pending update.

Here is a worked example with `count` of 32 and the value 0x00010000. Under the present lines, this value cannot even be passed in, because it does not fit a `ushort`. If the user ticks box 17, `GetValue` still returns 0, since its mask is `(ushort)0x10000`, which is 0. Under the new lines, the `ulong` overload checks box 17, the 64-bit read returns 0x10000, and `GetValue()` returns 0. For a 16-bit reader, that is the same answer as before.

A second example uses `count` of 40, with only box 33 ticked. Today `GetValue()` computes `(ushort)(1 << 32)`, which is 1, and returns 1. That cannot be told apart from ticking box 1. Likewise, `SetValue(0x0001, false)` today checks both box 1 and box 33. With the change, the 64-bit read returns 0x100000000 and `GetValue()` returns 0. `SetValue(0x0001, false)` checks only box 1.

For all widths up to 16, nothing a caller sees changes. Each mask is identical, `GetValue()` returns the same number, and the `ushort` overload sets the same boxes. For widths from 17 to 32, `GetValue()` also returns exactly what it does today: the low 16 bits. The only observable difference there is that the wide read now reports the upper bits. Results change for 16-bit callers only above 32 boxes, and only by removing the alias.

Tests should pin several things down. A round trip at 64 bits should hold: `SetValue(0x8000000000000001, false)` followed by a dispatcher flush should give the same value from the 64-bit read, with boxes 1 and 64 checked. At 40 boxes, box 33 must not affect bit 0. Every box past 64 must be disabled and read as clear. `GetValue()` must equal the low 16 bits of the wide read for every width. Neither `SetValue` overload may raise `OnChanged`, and a user toggle must still raise it exactly once.

An indeterminate box should still count as a clear bit in the wide read, just as it does now. I keep the `?? false` test and carry its comment along, extended to mention the boxes past bit 63.

@@ -25,6 +25,19 @@
 		/// Количество элементов-чб.
 		/// </summary>
 		int count = 0;
+
+		/// <summary>
+		/// Наибольшее число битов, которое умещается в значении.
+		/// </summary>
+		public const int MaxBits = 64;
+
+		/// <summary>
+		/// Количество элементов-чб.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
+		}
 
 		private Brush bg = (Brush)colors.Block_Background;
 		public Brush BG
@@ -94,6 +107,8 @@
 				// Checked and Unchecked share one handler, so any toggle raises OnChanged.
 				chb.Checked += Chb_Checked;
 				chb.Unchecked += Chb_Checked;
+				// A box past the last bit of a 64-bit value has no bit to hold, so it is shown but locked.
+				if (i >= MaxBits) chb.IsEnabled = false;
 				grdBody.Children.Add(chb);
 				Grid.SetRow(chb, 0);
 				Grid.SetColumn(chb, activenumber);
@@ -125,6 +140,17 @@
 		/// <param name="readed">Это значение считано с устройства или выставлено пользователем?</param>
 		public void SetValue(ushort value, bool readed)
 		{
+			// A 16-bit value is widened with zero upper bits, so every box past the 16th ends up clear.
+			SetValue((ulong)value, readed);
+		}
+
+		/// <summary>
+		/// Установить новое значение шириной до 64 бит.
+		/// </summary>
+		/// <param name="value">Новое значение.</param>
+		/// <param name="readed">Это значение считано с устройства или выставлено пользователем?</param>
+		public void SetValue(ulong value, bool readed)
+		{
 			// This is queued on the UI thread so other threads can call it. The boxes update
 			// later, so an immediate GetValue may still return the old bits.
 			Dispatcher.BeginInvoke((ThreadStart)(() =>
@@ -135,9 +161,8 @@
 				for (int i = 0; i < count; i++)
 				{
 					// Bit i drives box i, whose label shows i + 1. For example, 0x0005 checks the
-					// boxes labelled 1 and 3.
-					ushort mask = (ushort)(1 << i);
-					checkboxes[i].IsChecked = ((value & mask) > 0);
+					// boxes labelled 1 and 3. Boxes past bit 63 have no bit and are always cleared.
+					checkboxes[i].IsChecked = ((value & BitMask(i)) != 0);
 				}
 				IsChanging = false;
 			}));
@@ -149,14 +174,36 @@
 		/// <returns>Значение.</returns>
 		public ushort GetValue()
 		{
-			ushort resultvalue = 0;
+			// Only the low 16 bits fit the result; wider registers must use the 64-bit read.
+			return (ushort)GetValue64();
+		}
+
+		/// <summary>
+		/// Получить значение шириной до 64 бит.
+		/// </summary>
+		/// <returns>Значение.</returns>
+		public ulong GetValue64()
+		{
+			ulong resultvalue = 0;
 			for (int i = 0; i < count; i++)
 			{
-				ushort mask = (ushort)(1 << i);
-				// An indeterminate box counts as a clear bit.
-				if (checkboxes[i].IsChecked ?? false) resultvalue = (ushort)(resultvalue | mask);
+				// An indeterminate box counts as a clear bit, and boxes past bit 63 add nothing.
+				if (checkboxes[i].IsChecked ?? false) resultvalue |= BitMask(i);
 			}
 			return resultvalue;
+		}
+
+		/// <summary>
+		/// Маска бита по его номеру.
+		/// </summary>
+		/// <param name="index">Номер бита, начиная с нуля.</param>
+		/// <returns>Маска, или 0 для номеров за пределами 64-битного значения.</returns>
+		private static ulong BitMask(int index)
+		{
+			// A ulong shift count is taken modulo 64, so 1UL << 64 would give 1 rather than 0;
+			// the range check keeps high boxes from aliasing low bits.
+			if (index < 0 || index >= MaxBits) return 0;
+			return 1UL << index;
 		}
 
 		private void Chb_Checked(object sender, RoutedEventArgs e)
